The dirty check on BaseClientState gives wrong answers in both directions. Setting UIState to the value it already holds makes the state look changed. Editing an entry of ClaimedAvatars, IngamePlayerGUIDs or AlivePlayerGUIDs in place after a copy goes unnoticed, and so does a list going from null to filled or back.

A state should read as different exactly when one of its values differs. That includes list contents, with null and empty lists counted as different. A copied state should no longer share these three lists with its source. Otherwise clients miss real updates, or get updates that carry nothing new.

The dirty check rests on two hand-written methods: CopyState, which fills a snapshot, and IsEqual, which compares the live state with it. Both go wrong for the values that are not plain numbers or flags, namely UIState and the three arrays. The result is false alarms in one case and missed changes in the others.

UIState is declared as System.Enum, which is a reference type. Assigning an enum constant to it boxes the value, and every assignment makes a new box. IsEqual compares it with ==, and between two System.Enum operands that is a reference comparison. It only answers true when both states hold the very same box, which happens right after CopyState because the copy takes the reference.

Take a state whose UIState is UIClientStates.LOOK_AT_TV and which has just been copied into a snapshot. Game code then assigns UIClientStates.LOOK_AT_TV again, as a per-frame update might easily do. Under the present lines the first comparison sees two boxes, equal becomes false and IsEqual returns false, although nothing a client could display has changed. With object.Equals the boxed type and value are compared, that term is true, and the answer depends on the remaining values.

The arrays fail the other way. CopyState assigns the source's array references, so the snapshot and the live state point at the same three objects. Suppose ClaimedAvatars is { 1, 2 }, the state is copied, and then element 0 of the live array is set to 5. The snapshot's array now also reads { 5, 2 }, SequenceEqual compares the array with itself, and IsEqual can still return true. The change has overwritten the evidence needed to detect it. Once the copy owns its array, the comparison is { 5, 2 } against { 1, 2 } and IsEqual returns false.

The third gap is in how null is handled. Each array comparison is skipped when either side is null, so going from null to a filled roster, or back, leaves equal untouched. Null matters to the rest of the program: FlapPlayer tests AlivePlayerGUIDs for null as well as for zero length, and UIClientGameSpecific substitutes an empty array when IngamePlayerGUIDs is null. A transition that passes as no change can therefore leave a client with an old roster. I treat null as its own value, equal only to null and different even from an empty array.

I considered asking callers never to edit an array in place and always to assign a new one. That would cover the sharing problem without any copying, but it is a rule that nothing enforces, and a violation produces no error, only an update that never goes out. The properties have public setters and hand out bare arrays, so the state itself is the place to make this safe.

For UIState I also considered changing the property to a concrete enum. That would settle the comparison, but the comment on the property says the serializer picks its one-byte path because of the System.Enum type, and other states probably assign their own enums to it. Comparing by value leaves the property and its wire form alone. Two different enum types with the same underlying number still count as different, since Enum.Equals checks the type too.

Copying on every CopyState could create garbage if the snapshot is refreshed often. The copy helper therefore keeps the target's current array when it is a different object with the same contents, and clones only when the contents differ or when the target still holds the source's own array. That last condition is important: without it, a target that already shares the array would look equal and keep sharing. Refilling the old array in place is tempting, but I reject it, because the target could be a live state whose array is also held elsewhere.

I also reshape IsEqual while I am there. The long chain mixes screen settings, counters and flags, and then continues into three conditional blocks with slightly different logic. Splitting it into one comparison for the interface, one for progress and one for lists puts each kind of value under a rule that fits it. All nineteen non-array values of the current chain must reappear, so I count them across the first two groups: ten and nine. The base comparison stays last and still runs only when everything declared here matches.

The signatures of CopyState and IsEqual stay as they are, which matters because ChuClientState overrides IsEqual and PsychoClientState overrides CopyState. Those overrides probably call the base version and so pick up the new behaviour. The helpers are private methods, not properties. That is deliberate, because the class comment says properties are synchronized by their place in a name-sorted list, and an extra property would shift that list.

One thing still has to be checked in the base class: how it chooses the properties for a delta. If it compares array properties by reference, separate arrays in the snapshot would make it include those lists in deltas where their contents have not changed. That would cost bytes but not correctness, and the same reference test would miss an in-place edit today. If it compares contents, nothing extra is sent.

OrderedPlayersGuids is another list, but it belongs to the base, which copies and compares it. I leave it alone, and the comment in CopyState should make clear that only the arrays declared here become separate. The class comment also needs to change, since a new property now has to go into CopyState and into the right comparison group.

Tests should pin down each direction separately. Copy a state, reassign the same UIState and expect equality; assign a different one and expect a difference. For each of the three lists, copy, change one element in place and expect a difference, then copy again and expect equality. Null against null should be equal, while null against an empty array should differ from either side.

Two further tests are worthwhile. After a copy, writing to the target's list must leave the source's list as it was, which proves ownership directly. And copying twice without any change in between should leave the target holding the same array object, which guards the allocation saving. Changing each scalar value in turn and expecting a difference would protect the regrouping against a dropped term.

@@ -3,7 +3,9 @@
  * and string arrays. They travel through the base reflection serialization. No property here
  * carries IgnoreInSynchronization, so every one is synchronized and indexed by its place in the
  * name-sorted list. CopyState and IsEqual are written by hand and drive the dirty check. A new
- * property must be added to both, or its changes won't mark the state dirty.
+ * property must be added to CopyState and to the fitting HasSame method behind IsEqual, or its
+ * changes won't mark the state dirty. Arrays declared here are never shared between copies, so
+ * a list edited in place is noticed as well.
  */
 using Frantics.Common;
 using System.Linq;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Typed as System.Enum, it takes the base serializer's plain-Enum path and goes on the
-        /// wire as one byte.
+        /// wire as one byte. The value is boxed, so compare it with Equals: the == operator only
+        /// tells whether both sides are the same box.
         /// </summary>
         public System.Enum UIState { get; set; }
         public bool MustPressReady { get; set; }
@@ -33,6 +36,9 @@
         public int CrownsCount { get; set; }
         public bool IsTutorial { get; set; }
         public bool AvatarSelectionValid { get; set; }
+        /// <summary>
+        /// As with the two GUID lists below, null and an empty array count as different values.
+        /// </summary>
         public byte[] ClaimedAvatars { get; set; }
         public string[] IngamePlayerGUIDs { get; set; }
         public string[] AlivePlayerGUIDs { get; set; }
@@ -85,8 +91,9 @@
 
         public override void CopyState(SyncState s)
         {
-            // The base copies PlayerIndex and OrderedPlayersGuids. The rest are copied here, with
-            // arrays shared by reference.
+            // The base copies PlayerIndex and OrderedPlayersGuids. The rest are copied here. The
+            // arrays declared in this class get their own copy, so that later edits to the
+            // source's elements don't reach this state.
             base.CopyState(s);
             // The cast throws unless s is a BaseClientState.
             BaseClientState state = (BaseClientState)s;
@@ -105,19 +112,33 @@
             IsTutorial = state.IsTutorial;
             AvatarSelectionValid = state.AvatarSelectionValid;
             SwipeEnabledDirections = state.SwipeEnabledDirections;
-            IngamePlayerGUIDs = state.IngamePlayerGUIDs;
-            AlivePlayerGUIDs = state.AlivePlayerGUIDs;
+            IngamePlayerGUIDs = CopyElements(state.IngamePlayerGUIDs, IngamePlayerGUIDs);
+            AlivePlayerGUIDs = CopyElements(state.AlivePlayerGUIDs, AlivePlayerGUIDs);
             SabotagesDisabled = state.SabotagesDisabled;
             SabotageCooldown = state.SabotageCooldown;
             HasCustomized = state.HasCustomized;
             IsFullState = state.IsFullState;
-            ClaimedAvatars = state.ClaimedAvatars;
+            ClaimedAvatars = CopyElements(state.ClaimedAvatars, ClaimedAvatars);
         }
 
         public override bool IsEqual(SyncState s)
         {
             BaseClientState state = (BaseClientState)s;
-            bool equal = (UIState == state.UIState) &&
+            // The base check for PlayerIndex and the ordered guids runs last, only once the local
+            // values have matched.
+            return HasSameInterface(state) &&
+                HasSameProgress(state) &&
+                HasSameLists(state) &&
+                base.IsEqual(s);
+        }
+
+        /// <summary>
+        /// Compares the screen, its timer and panel, and the inputs it accepts.
+        /// </summary>
+        private bool HasSameInterface(BaseClientState state)
+        {
+            // Each assignment to UIState boxes the value anew, so it is compared by value.
+            return object.Equals(UIState, state.UIState) &&
                 MustPressReady == state.MustPressReady &&
                 GenericTimerEnabled == state.GenericTimerEnabled &&
                 GenericTimerCooldown == state.GenericTimerCooldown &&
@@ -126,31 +147,48 @@
                 ActionLauncherInteractable == state.ActionLauncherInteractable &&
                 GyroInputEnabled == state.GyroInputEnabled &&
                 PlayerDataPanelEnabled == state.PlayerDataPanelEnabled &&
-                PointEarnedInRound == state.PointEarnedInRound &&
+                SwipeEnabledDirections == state.SwipeEnabledDirections;
+        }
+
+        /// <summary>
+        /// Compares the player's counts and the flags that follow the course of the game.
+        /// </summary>
+        private bool HasSameProgress(BaseClientState state)
+        {
+            return PointEarnedInRound == state.PointEarnedInRound &&
                 CoinsCount == state.CoinsCount &&
                 CrownsCount == state.CrownsCount &&
                 IsTutorial == state.IsTutorial &&
                 AvatarSelectionValid == state.AvatarSelectionValid &&
-                SwipeEnabledDirections == state.SwipeEnabledDirections &&
                 SabotagesDisabled == state.SabotagesDisabled &&
                 SabotageCooldown == state.SabotageCooldown &&
                 HasCustomized == state.HasCustomized &&
                 IsFullState == state.IsFullState;
-
-            // Arrays are compared only when both are non-null, so a null array on either side
-            // doesn't make the states differ.
-            if (equal && ClaimedAvatars != null && state.ClaimedAvatars != null)
-                equal &= ClaimedAvatars.SequenceEqual(state.ClaimedAvatars);
-
-            if (equal && IngamePlayerGUIDs != null && state.IngamePlayerGUIDs != null)
-                equal &= IngamePlayerGUIDs.SequenceEqual(state.IngamePlayerGUIDs);
-
-            if (equal && AlivePlayerGUIDs != null && state.AlivePlayerGUIDs != null)
-                equal &= AlivePlayerGUIDs.SequenceEqual(state.AlivePlayerGUIDs);
-
-            // The base check for PlayerIndex and the ordered guids runs last, only once the local
-            // fields have matched.
-            return (equal && base.IsEqual(s));
+        }
+
+        private bool HasSameLists(BaseClientState state)
+        {
+            return HasSameElements(ClaimedAvatars, state.ClaimedAvatars) &&
+                HasSameElements(IngamePlayerGUIDs, state.IngamePlayerGUIDs) &&
+                HasSameElements(AlivePlayerGUIDs, state.AlivePlayerGUIDs);
+        }
+
+        private static bool HasSameElements<T>(T[] first, T[] second)
+        {
+            // Null only matches null, so a list that appears or disappears is a change.
+            if (first == null || second == null) { return first == second; }
+            return first.Length == second.Length && first.SequenceEqual(second);
+        }
+
+        /// <summary>
+        /// Returns an array with the elements of source that is never source itself. The current
+        /// array is kept when it already fits, so copying an unchanged list doesn't allocate.
+        /// </summary>
+        private static T[] CopyElements<T>(T[] source, T[] current)
+        {
+            if (source == null) { return null; }
+            if (source != current && HasSameElements(source, current)) { return current; }
+            return (T[])source.Clone();
         }
 
         public override void Serialize(NetworkWriter writer)
